The help card list trusts every HelpInfo entry completely. If an entry's main or title size is missing, is not a number, or is zero or negative, the whole list either fails while it is being built or gains a card with an unusable size. Bad entries should be skipped, and the remaining cards should still appear. The page indicator also sizes itself from the number of cards but is given HelpInfo.Count as its page count, so skipped entries leave extra dots. The dots should match the cards that are actually shown, and an empty list should show no indicator.

DispCards builds the HelpList once. It loops from 1 to HelpInfo.Count, reads a Hashtable for each index and skips an entry only when the table itself is null. It pulls four size strings out of each table (sizeMainW, sizeMainH, sizeTitleW, sizeTitleH) and passes each straight to float.Parse before scaling it by the screen ratio and by 0.88. If any key is absent, `as string` yields null and float.Parse throws. If a value is text such as "abc", it throws a format error. Either way the exception escapes DispCards partway through the loop, after `cardList` has already been assigned.

That last point makes the failure worse than it looks. `cardList` is no longer null, so the next call goes to the else branch and displays a half-filled list. The cards after the bad entry never get added, and nothing retries. A single typo in one help entry truncates the help from that point on.

Values that do parse but make no sense are accepted without a check. A size of "0" or "-50" becomes a zero or negative Rect and gets a card. float.Parse also accepts "NaN" and "Infinity", and neither is a usable width.

The second weakness is the page count. `valItemMax` is overwritten with HelpInfo.Count before the loop and never corrected. DispTenTenTen then computes the indicator width from `cardList.Count` (20 scaled units per card) but passes `valItemMax` as the page count. Suppose there are 11 entries and one of them is null. The strip is 200 pixels wide at ratio 1, yet it is told there are 11 pages, one more than the list can select. Once I start skipping bad entries on purpose, this mismatch becomes more likely, so both fixes belong together.

For the parsing, I want one small helper that either yields a scaled size or reports that the string is unusable. It should return false for a null or empty string, for text float.TryParse rejects, and for values that are not strictly positive. I write that last test as `!( value > 0f )` so that NaN fails it too. I also reject infinity explicitly. When the helper succeeds, it applies the same `value * ratio * 0.88f` scaling as today, so good entries produce exactly the sizes they do now. In the loop, the four calls are chained with `||`, and any failure `continue`s to the next index. That is the same treatment a null table already gets.

I stay with the culture-sensitive float.TryParse overload instead of switching to invariant-culture parsing. float.Parse without a provider uses the current culture, and keeping that means a string that parses today parses to the same value tomorrow. Changing locale handling would be a separate decision. I also leave the resource-name and message strings alone: nothing in these lines says which of them are optional, and null strings do not throw here.

Two examples. An entry with sizeMainW "400" at ratio 1 gives 352 now and still gives 352. An entry whose sizeTitleH key is missing currently throws from float.Parse and leaves the list cut short. With the helper, that entry is skipped and the loop carries on to the next index.

For the count, the loop bound becomes a local copy of HelpInfo.Count, so `valItemMax` is no longer used as the loop bound. After the loop and before the first Disp, `valItemMax` is set to `cardList.Count`. The TenTenTen constructor then receives the same number that sizes the strip. With eleven entries and one skipped, both the width and the page count describe ten pages. I need to update the constructor comment, which says DispCards replaces the value with HelpInfo.Count, and the loop comment that compares the card count against `valItemMax`.

If every entry is bad, or HelpInfo is empty, the list has no cards. DispTenTenTen would then build an indicator with zero width and zero pages. I add an early return in DispTenTenTen when `cardList` is null or has no cards, placed alongside the existing arrow null check. Including the null check there also covers a frame where the arrows exist before the list does, since the indicator code reads `cardList.Count` and `cardList.selectIndex` unguarded. The arrow handlers and the footer are unchanged. What selectIndex does on an empty list is decided by HelpList's clamping setter, which probably copes, but I have not checked it.

A test should pin down four things. A table with a non-numeric size, a missing size key, "0", "-1" or "NaN" adds no card and does not stop later entries from being added. A valid entry keeps its 0.88-scaled size. After one skipped entry among eleven, `valItemMax` equals `cardList.Count`, which is ten. With no valid entries, no page indicator is created.

@@ -53,7 +53,7 @@
 	// コンストラクタ
 	//-------------------------------------------------------------------------
 	public Help() {
-		// Initial page count; DispCards replaces it with HelpInfo.Count.
+		// Initial page count; DispCards replaces it with the number of cards actually added.
 		valItemMax	= 11;
 	}
 
@@ -229,10 +229,10 @@
 			// is ignored.
 			cardList.delegatePageChangeFunc			= AudioPlaySeForSlide;
 			
-			// Entries are numbered from 1. A null entry is skipped, so the list can hold fewer
-			// cards than valItemMax.
-			valItemMax = HelpInfo.Count;
-			for ( int iIndex = 1; iIndex <= valItemMax; iIndex++ ) {
+			// Entries are numbered from 1. A null entry, or one whose sizes cannot be used, is
+			// skipped, so the list can hold fewer cards than HelpInfo.Count.
+			int infoCount = HelpInfo.Count;
+			for ( int iIndex = 1; iIndex <= infoCount; iIndex++ ) {
 
 				Hashtable table = HelpInfo.GetHelpInfo( iIndex );
 				
@@ -250,13 +250,16 @@
 					string titleW  = table["sizeTitleW"] as string;
 					string titleH  = table["sizeTitleH"] as string;
 
-					// Sizes arrive as strings, and float.Parse throws if a key is missing or not
-					// numeric. Each size is scaled to the screen and shrunk to 88%; for example,
-					// width "400" at ratio 1 gives 352.
-					float mainW2 = float.Parse( mainW ) * ratioWidth * 0.88f;
-					float mainH2 = float.Parse( mainH ) * ratioHeight * 0.88f;
-					float titleW2 = float.Parse( titleW ) * ratioWidth * 0.88f;
-					float titleH2 = float.Parse( titleH ) * ratioHeight * 0.88f;
+					// Sizes arrive as strings. An entry whose size is missing, not numeric, zero or
+					// negative is skipped instead of stopping the whole list. Each size is scaled to
+					// the screen and shrunk to 88%; for example, width "400" at ratio 1 gives 352.
+					float mainW2, mainH2, titleW2, titleH2;
+					if ( !TryParseCardSize( mainW, ratioWidth, out mainW2 )
+						|| !TryParseCardSize( mainH, ratioHeight, out mainH2 )
+						|| !TryParseCardSize( titleW, ratioWidth, out titleW2 )
+						|| !TryParseCardSize( titleH, ratioHeight, out titleH2 ) ) {
+						continue;
+					}
 
 					Rect rectMain		= new Rect( 0, 0, mainW2, mainH2 );
 					Rect rectTitle		= new Rect( 0, 0, titleW2 ,titleH2 );
@@ -264,6 +267,9 @@
 				}			
 
 			}
+			// The page count follows the cards actually added, so the indicator shows no dots
+			// for skipped entries.
+			valItemMax = cardList.Count;
 			cardList.Disp();
 			
 			// Returns true only on the call that creates the list; later calls refresh the lock,
@@ -281,11 +287,33 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	// カードのサイズを解釈（使えない値ならfalse）
+	//-------------------------------------------------------------------------
+	bool TryParseCardSize( string text, float ratio, out float size ) {
+		size = 0f;
+		float value;
+		if ( string.IsNullOrEmpty( text ) || !float.TryParse( text, out value ) ) {
+			return false;
+		}
+		// NaN fails this comparison too, so it is rejected along with zero and negative values.
+		if ( !( value > 0f ) || float.IsInfinity( value ) ) {
+			return false;
+		}
+		size = value * ratio * 0.88f;
+		return true;
+	}
+
+	//-------------------------------------------------------------------------
 	// ページインジケータの表示
 	//-------------------------------------------------------------------------
 	void DispTenTenTen() {
 		
 		if ( btnArrowRight == null || btnArrowLeft == null ) {
+			return;
+		}
+
+		// With no usable cards there are no pages to indicate.
+		if ( cardList == null || cardList.Count <= 0 ) {
 			return;
 		}
 
